Special-piece setup in `GameItem` is hard to follow because the same steps are written out several times. Each of the three line-clear statuses creates a prefab and then spells out the full sound-manager call. ColorClear and Gold each repeat the texture lookup and the two lines that make the piece colourless. `SetColor` writes the same material lookup chain again. Changing how a sound or material is fetched, or adding a status, means editing several near-identical blocks. Each step should be written once. Every status must behave exactly as it does today: same prefab, sound, material, kind values and report.

`SetStatus` returns early when `mrender` is null. Otherwise it stores the new status and switches on it. HorizontalClear, VerticalClear and TLClear each call `CreateSpecialItem` with a prefab index and then make the full singleton call to `PlaySound` with `gameObject` and a sound number. Those pairs are 15 with 20, 17 with 20, and 16 with 23. ColorClear and Gold each assign `mrender.material` from the texture manager's `GetMatByTextureName` wrapped around `MainGameManager.GetTexturePath`, then set both `mKind` and `oldKind` to `kNone`. ColorClear also plays sound 24. After the switch, `DoItemCreate` reports the kind and status whatever the case.

The same material lookup chain appears a third time in `SetColor`, where the texture enum is computed as `(kind − 1) × 4`. So there are three copies of that lookup and four copies of the sound call. The two "make colourless" blocks differ only in the texture name. The switch is also padded with blank and whitespace-only lines, so the real differences between the cases are hard to spot.

I want each repeated step to have one home. I will add a small private helper that returns the `Material` for an `eTextureName`. Because `SetColor` already assigns that lookup's result straight to `mrender.material`, returning it as `Material` is safe. A second helper plays a sound on this piece's `gameObject` from a sound id. Building on those, one helper pairs `CreateSpecialItem` with its sound, and another sets the material and makes both kind fields `kNone`. Each line-clear case then becomes one call with its prefab index and sound number. ColorClear and Gold become one call with their texture, and ColorClear adds its sound afterwards.

I thought about a lookup table from status to prefab index and sound. That would hide which case does what behind data. It would also not fit ColorClear and Gold, which take a different path, and it adds more machinery than three one-line cases need. Passing the numbers as arguments keeps every case readable where it stands.

I also considered folding the sound into the colourless helper. Gold plays no sound, though, so I would need a sentinel value or a flag. An explicit `PlayItemSound ( 24 )` in the ColorClear case is clearer. It also keeps the original order: the material and kinds change first, then the sound plays.

The helpers that touch `mrender` are private and are called only from inside `SetStatus`, after its null guard. The null case therefore behaves as before: the status is left unchanged and nothing is reported. `SetColor` still dereferences `mrender` directly, as it did. `Init` already calls it only when a renderer exists, and the material helper adds no new dereference. The comment on the ColorClear case, which explains that both kinds become `kNone` so a later `SetColor` clears the material and `Resume` keeps `kNone`, moves onto the colourless helper. It stays true there. The comment on `oldKind` about ColorClear and Gold overwriting it also stays true.

Take `SetStatus ( eItemStatus.VerticalClear )` on a piece of kind `kcolor2`. Today it instantiates prefab 17, plays sound 20, and reports `DoItemCreate ( kcolor2 , VerticalClear , x , y )`. With the helper it calls `CreateSpecialItem ( 17 )`, then plays sound 20 through the sound helper, and then the unchanged report line sends the same values. For `SetStatus ( eItemStatus.Gold )`, today the material comes from `glod_item`, both kinds become `kNone`, no sound plays, and the report carries `kNone` and `Gold`. The colourless helper does the same material assignment and kind changes in the same order, and the report line after the switch is untouched.

For `SetColor` on a `kcolor3` piece, the index is (3 − 1) × 4 = 8. Today that is cast to `eTextureName`, turned into a path, and looked up. With the helper, the same cast value goes to the material helper, which calls `GetTexturePath` and `GetMatByTextureName` the same way. A `kNone` piece still gets a null material through the untouched first branch.

Nothing public changes. `SetStatus`, `SetColor`, `Init`, `Resume` and `DoDestroy` keep their signatures, and the new helpers are private. Other game code that calls `gi.SetStatus ( otherone.mItemStatus )` or picks horizontal or vertical at random gets the same prefabs, sounds and reports. Statuses without a case, such as Normal, still only store the status and report it. The `tl`, `v` and `h` strings stay where they are, because this refactor is not about them.

A test should pin the observable effects for each status. For the three line-clear statuses it should check which prefab index is loaded and which sound number is played. For ColorClear and Gold it should check that the renderer ends up with the matching material and that `mKind` is `kNone`, and that `Resume` afterwards leaves it `kNone`. It should check that ColorClear plays sound 24 and Gold plays none. For every status, `DoItemCreate` should receive the expected kind. A case for `SetColor` should confirm that `kcolor1` and `kcolor6` still resolve to texture indices 0 and 20.

@@ -135,6 +135,24 @@
         Destroy ( mrender.gameObject );
         mrender = fx.renderer;
     }
+    /// <summary>
+    /// Swaps in the special-piece prefab at index and plays the matching sound on this piece.
+    /// </summary>
+    void BecomeSpecialItem ( int index , int soundId )
+    {
+        CreateSpecialItem ( index );
+        PlayItemSound ( soundId );
+    }
+    /// <summary>
+    /// Gives the piece the material for texture and makes it colourless. Both kind fields become
+    /// kNone, so a later SetColor clears the material and Resume keeps kNone.
+    /// </summary>
+    void BecomeColorless ( eTextureName texture )
+    {
+        mrender.material = GetItemMaterial ( texture );
+        mKind = eItemKind.kNone;
+        oldKind = eItemKind.kNone;
+    }
     public void SetStatus ( eItemStatus status )
     {
         // Without a renderer, mItemStatus is left unchanged and no DoItemCreate is sent.
@@ -145,39 +163,20 @@
         switch ( mItemStatus )
         {
             case eItemStatus.HorizontalClear:
-
-                CreateSpecialItem ( 15 );
-                ZendeLix.Singleton<PlaySoundManager>.Instance.PlaySound ( gameObject , 20 );
+                BecomeSpecialItem ( 15 , 20 );
                 break;
             case eItemStatus.VerticalClear:
-
-                CreateSpecialItem ( 17 );
-                ZendeLix.Singleton<PlaySoundManager>.Instance.PlaySound ( gameObject , 20 );
-                
-                break;
-           
+                BecomeSpecialItem ( 17 , 20 );
+                break;
             case eItemStatus.TLClear:
-                CreateSpecialItem ( 16 );
-                
-                ZendeLix.Singleton<PlaySoundManager>.Instance.PlaySound ( gameObject , 23 );
-                  
+                BecomeSpecialItem ( 16 , 23 );
                 break;
             case eItemStatus.ColorClear:
-
-
-                mrender.material = ZendeLix.Singleton<UITextureMgr>.Instance.GetMatByTextureName ( MainGameManager.GetTexturePath ( eTextureName.color_colorItem ) );
-                // Both kind fields become kNone, so a later SetColor clears the material and
-                // Resume keeps kNone.
-                mKind = eItemKind.kNone;
-                oldKind = eItemKind.kNone;
-                ZendeLix.Singleton<PlaySoundManager>.Instance.PlaySound ( gameObject , 24 );
+                BecomeColorless ( eTextureName.color_colorItem );
+                PlayItemSound ( 24 );
                 break;
             case eItemStatus.Gold:
-
-
-                mrender.material = ZendeLix.Singleton<UITextureMgr>.Instance.GetMatByTextureName ( MainGameManager.GetTexturePath ( eTextureName.glod_item ) );
-                mKind = eItemKind.kNone;
-                oldKind = eItemKind.kNone;
+                BecomeColorless ( eTextureName.glod_item );
                 break;
         }
 
@@ -198,9 +197,23 @@
         {
             // The texture enum index is (kind − 1) × 4: kcolor1 maps to 0, kcolor3 to 8 and
             // kcolor6 to 20.
-            mrender.material = ZendeLix.Singleton<UITextureMgr>.Instance.GetMatByTextureName ( MainGameManager.GetTexturePath ( ( eTextureName ) ( ( ( int ) mKind - 1 ) * 4 ) ) );
-        }
-
+            mrender.material = GetItemMaterial ( ( eTextureName ) ( ( ( int ) mKind - 1 ) * 4 ) );
+        }
+
+    }
+
+
+    /// <summary>
+    /// Looks up the shared material for a texture name.
+    /// </summary>
+    Material GetItemMaterial ( eTextureName texture )
+    {
+        return ZendeLix.Singleton<UITextureMgr>.Instance.GetMatByTextureName ( MainGameManager.GetTexturePath ( texture ) );
+    }
+
+    void PlayItemSound ( int soundId )
+    {
+        ZendeLix.Singleton<PlaySoundManager>.Instance.PlaySound ( gameObject , soundId );
     }
 
 
